When an altar present is collected, every reward icon sets off towards its counter in the same frame, so a present with several rewards reads as one clump and the player can hardly tell what was given. We want a setting on the present popup that spaces the icon launches out, so they leave one after another in the order they appear. Input is off while this runs, so the total time spent on launches needs an adjustable upper limit, however many rewards there are. The popup must not close before the last icon has left. Without the setting, popups behave as they do today.

LaunchIcons switches buttons and global interaction off, collects the FlyerTarget components under AwardContainer and walks them in a single loop. Each pass that finds a destination for its target detaches one icon, adds an IconUIFlyer to it and ends with LaunchStraight(0, null). Nothing in that loop yields, so every icon starts in the same frame, and CloseAfterDelay is started right behind it. With one reward that looks fine. With several, the icons leave together, and where two of them share a destination they probably overlap most of the way.

What is missing is a notion of time between launches. LaunchStraight takes a zero as its first argument, and it is tempting to read that as a delay, but nothing here confirms it and it could just as well be an angle or an offset. I would rather not hang the feature on a guess, so the spacing belongs in a coroutine of this class. The popup already uses one for closing, so this adds no new mechanism.

The setting is a public float on the component, IconLaunchInterval, with a default of 0. That default matters because GameStart creates a popup with AddComponent, so that instance gets whatever the field initialiser says, and AltarQuestPopup inherits the field as well. At 0 there must be no yield between icons. A Unity coroutine runs synchronously up to its first yield, so with no pause all icons still launch within the call to LaunchIcons and the closing coroutine starts in that same call, as happens now.

Moving the whole existing loop into a coroutine and waiting in the middle of it would be the shortest route, but it has a visual flaw. The detaching happens inside the loop, so while the second icon waits it would still sit in its container. If that container has a layout component, which is likely for a reward grid, the remaining icons would slide along each time one leaves. So I split the work into two passes: the first detaches every icon that is going to fly and remembers it in a list, the second turns them into flyers in turn. SetParent with a single argument keeps the world position, so the waiting icons stay where the player saw them.

The second hazard is the close. According to the class description the closing coroutine waits for all flyers and UI animation before it leaves the page, probably by looking at a running flyer count. With spaced launches that count can fall to zero between two icons if a flight is shorter than the pause, and the popup would then leave with icons still waiting. Starting CloseAfterDelay only after the last launch rules this out without touching the wait itself. It also covers the empty case: when no icon has a destination the list is empty, the loop body never runs and the close starts immediately.

Input stays disabled for the entire sequence, so an interval alone is risky: a designer picks a value that feels right for three rewards, and a generous present then locks the screen for far longer. I therefore add MaxIconLaunchTime, 1.5 seconds by default, which bounds the spread from first launch to last. The pause is the smaller of the interval and that limit divided by the number of gaps. Shrinking the gap seems better than launching the leftover icons together at the end, since that would bring back the clump.

Take three flying icons and an interval of 0.25. Today all three start at time zero. With the new code there are two gaps, the limit allows 0.75 per gap, the interval wins, and the launches fall at roughly 0, 0.25 and 0.5 seconds. With nine icons there are eight gaps and 0.25 each would make 2 seconds, so the pause becomes 1.5 / 8 = 0.1875 and the last icon leaves at about 1.5 seconds. These times are approximate because a wait ends on a frame boundary.

A single icon needs no pause, and returning 0 for fewer than two icons also avoids dividing by zero. A negative interval or limit gives a pause that is not above zero, which the loop treats as launching at once. I choose WaitForSecondsRealtime over WaitForSeconds because interaction is off during the wait, and a time scale of zero would otherwise hold the player in a dead screen.

One order does change slightly even at the default: all destinations are now checked and all icons detached before the first flyer is created, where previously these steps alternated per icon. I expect the lookup not to depend on flyers already in flight, but that still has to be checked in FlyerHelper.

A test should pin three things. With the default settings, every flying icon has its IconUIFlyer as soon as Purchase returns. With an interval set, only the first has one at that moment, while the others are already children of the popup root. And with an interval longer than a single flight, the page stays open until the last icon has launched.

@@ -2,7 +2,8 @@
  * Shows a present popup for an AltarBuilding and hands out its rewards. SetBuilding stores the
  * building and runs FillRewardElements, FillImage and FillTextElements, which subclasses can reuse
  * selectively. Purchase asks the building to give the reward; on success icons with an on-screen
- * flyer target fly to it, and a coroutine waits for all flyers and UI animation before leaving the
+ * flyer target fly to it, all at once or spaced by IconLaunchInterval, and a coroutine then waits
+ * for all flyers and UI animation before leaving the
  * page, marking the building done, opening levels and saving the inventory, with input disabled
  * throughout.
  */
@@ -15,6 +16,12 @@
 
 public class AltarPresentPopup : MonoBehaviour, IOrientationUpdateListener
 {
+    [Tooltip("Seconds between the launches of two reward icons. 0 launches all of them at once.")]
+    public float IconLaunchInterval = 0f;
+
+    [Tooltip("Longest time in seconds between the first and the last launch. The interval shrinks to fit.")]
+    public float MaxIconLaunchTime = 1.5f;
+
     protected AltarBuilding mBuilding;
 
     public virtual void SetBuilding(AltarBuilding building)
@@ -173,6 +180,7 @@
         ZXInteraction.SetGlobalInteraction(false, false);
         Transform resourcesContainer = transform.FindDeepChild("AwardContainer");
         FlyerTarget[] targets = resourcesContainer.GetComponentsInChildren<FlyerTarget>();
+        List<FlyerTarget> flyingIcons = new List<FlyerTarget>();
         foreach (var target in targets)
         {
             // Targets whose flyer type has no destination from FlyerHelper stay in their container
@@ -181,9 +189,38 @@
             {
                 continue;
             }
-            // The icon is detached from its container and parented to the popup root before an
-            // IconUIFlyer is added to it.
+            // Every flying icon is detached from its container and parented to the popup root in
+            // this pass, so a layout cannot shift the icons that still wait for their launch.
             target.transform.SetParent(transform);
+            flyingIcons.Add(target);
+        }
+        StartCoroutine(LaunchInTurn(flyingIcons));
+    }
+
+    /// <summary>
+    /// Seconds to wait between two launches: IconLaunchInterval, or less when that many icons would
+    /// otherwise need more than MaxIconLaunchTime. Zero or below means no waiting.
+    /// </summary>
+    private float GetLaunchPause(int iconCount)
+    {
+        if (iconCount < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(IconLaunchInterval, MaxIconLaunchTime / (iconCount - 1));
+    }
+
+    private IEnumerator LaunchInTurn(List<FlyerTarget> icons)
+    {
+        // Without a pause nothing yields here and all icons launch in the same frame.
+        float pause = GetLaunchPause(icons.Count);
+        foreach (var target in icons)
+        {
+            if (pause > 0f && target != icons[0])
+            {
+                // Real time, because input is off and a stopped time scale must not block the popup.
+                yield return new WaitForSecondsRealtime(pause);
+            }
             IconFlyer flyer = target.gameObject.AddComponent<IconUIFlyer>();
             flyer.transform.position = target.transform.position;
             flyer.transform.localScale = target.transform.localScale;
@@ -204,6 +241,7 @@
             }
             flyer.LaunchStraight(0, null);
         }
+        // Started only after the last launch: between two launches there may be no flyer in the air.
         StartCoroutine(CloseAfterDelay());
     }
 
